When a submission timeline entry is resolved or prepared again and the lookup finds nothing, the author or document it already had is lost. An entry should keep what an earlier lookup found, so a single empty answer doesn't blank something that was displaying correctly.

Both asynchronous methods assign whatever the delegate returns straight to a property. The comments admit that this can be null: a null from the user retriever is stored as is, and the document resolver may find nothing. On a first run that is harmless, because there is nothing to lose. On a repeat run, the null replaces a good value. A lookup that throws or is cancelled never reaches the assignment, so it already leaves the earlier value alone. An empty answer therefore does more damage than an outright failure, which seems backwards.

Keeping the earlier value is reasonable because each call asks about the entry's own AuthorId, or its own DocumentId, DocumentExtension and DocumentPageCount. These probably stay fixed for the life of the entry, so an earlier result still describes the same author or document. I prefer this to throwing on null, since a lookup that finds nothing is an expected outcome here and callers would suddenly have to handle an exception. Skipping the lookup once a value exists would also protect it, but would stop a repeat run from picking up a newer document or changed user data.

Take an entry whose first user lookup returns a user A and whose second returns null. Today ResolvedAuthor ends up null; with the check it stays A. If the second lookup returns a different object B, the result is B both before and after. If the very first lookup returns null, the property is still null, so views must go on coping with a missing author. PreparedDocument follows the same pattern. The one thing given up is that a null answer no longer clears a value, so a document that has since disappeared stays on the entry; I accept that for a timeline display.

The comments in both methods describe the overwriting and have to change with it. Tests should pin down, for each method, a value followed by null, a value followed by another value, and null on the first run. User resolution should still run regardless of HideAuthor.

@@ -101,8 +101,13 @@
         public async Task ResolveUserAsync(Func<long, CancellationToken, Task<RemoteUser>> userRetriever,
             CancellationToken cancellationToken)
         {
-            // Runs regardless of HideAuthor, and a null result from the retriever is stored as is.
-            this.ResolvedAuthor = await userRetriever(AuthorId, cancellationToken);
+            // Runs regardless of HideAuthor. The entry always refers to the same author, so when the
+            // retriever finds nothing, an author resolved earlier is kept.
+            RemoteUser author = await userRetriever(AuthorId, cancellationToken);
+            if (author != null)
+            {
+                this.ResolvedAuthor = author;
+            }
         }
 
         /// <summary>
@@ -114,9 +119,13 @@
         public async Task PrepareDocumentAsync(Func<long, string, int, CancellationToken, Task<Document>> documentResolver,
             CancellationToken cancellationToken)
         {
-            // Overwrites any earlier prepared document each time it runs; the result may be null
-            // if the resolver finds nothing.
-            this.PreparedDocument = await documentResolver(DocumentId, DocumentExtension, DocumentPageCount, cancellationToken);
+            // A newly resolved document replaces any earlier one. When the resolver finds nothing,
+            // the earlier document is kept; PreparedDocument stays null if there was none.
+            Document document = await documentResolver(DocumentId, DocumentExtension, DocumentPageCount, cancellationToken);
+            if (document != null)
+            {
+                this.PreparedDocument = document;
+            }
         }
     }
 }
